On the profile screen, someone who has filled in only a city, or only a state, sees "Not set" as their location, as if they had entered nothing. The screen should show whichever part exists, and keep "Not set" for people who have given neither. Locations with both parts should look as they do now. Otherwise the profile hides details the user really saved.

The location line is filled from two fields of GlobalBundle.localUser, City and State. The present condition demands that both differ from null and from the empty string. When that holds, the view gets the two joined by a comma and a space; in every other case it gets "Not set". So the fallback covers two different situations: a user with no location at all, and a user with half of one. For the second the text is simply untrue, because something is set and the screen has it at hand.

With values: City "Springfield" and State "IL" give "Springfield, IL" today and must go on doing so. City "Springfield" with State null gives "Not set" today and should give "Springfield". City empty with State "IL" also gives "Not set" today and should give "IL". With both null, both empty, or one of each, "Not set" is right and stays.

The smallest step would be to add more branches to the existing if and else, but that condition already carries four comparisons on one line, and two further cases would bury the rule in the middle of code that fills views. I prefer a small private static method, FormatLocation, that takes the two strings and returns the text, leaving one assignment at the call site. Loosening the condition from "and" to "or" alone would not do, since the join would then produce "Springfield, " or ", IL" with a dangling comma. The method therefore joins only when both parts are present, and otherwise picks the one that may be there.

I keep the meaning of "set" exactly as it is: neither null nor empty. string.IsNullOrEmpty expresses the same test as the paired comparisons, so no user with both parts sees a different result. A value made only of spaces counts as set today, and I leave that alone, because trimming would alter texts that nobody asked to change. Once one part is known to be missing, choosing State when City is missing, and City otherwise, covers the remaining cases; if the chosen one is missing too, there was nothing to show and "Not set" comes back. The comment above the assignment says that both parts are needed, which stops being true, so it has to describe the new rule.

Nothing changes for the code that creates the fragment: MainScreenActivity constructs it without arguments, and that remains valid. The visible difference is limited to the location text of users with exactly one part. A test should pin down the combinations: both parts, city only, state only, and neither, using null as well as the empty string for each missing part, and should check that no comma appears when a part stands alone. Since the method depends only on its two arguments, those cases need no layout or signed-in user, though its being private means a test would probably go through the view or need wider access.

@@ -161,17 +161,8 @@
             {
                 UserFullName.Text = GlobalBundle.localUser.ProfileName;
 
-                // A location is shown only when both city and state are set; otherwise it reads
-                // "Not set".
-                if ((GlobalBundle.localUser.City != String.Empty) && (GlobalBundle.localUser.State != String.Empty) && (GlobalBundle.localUser.City != null) && (GlobalBundle.localUser.State != null))
-                {
-                    // For example, city "Springfield" and state "IL" gives "Springfield, IL".
-                    UserLocation.Text = GlobalBundle.localUser.City + ", " + GlobalBundle.localUser.State;
-                }
-                else
-                {
-                    UserLocation.Text = "Not set";
-                }
+                // Shows whichever of city and state are set; with neither it reads "Not set".
+                UserLocation.Text = FormatLocation(GlobalBundle.localUser.City, GlobalBundle.localUser.State);
 
                 // A null or empty About hides the whole description block, so no empty section is
                 // left on screen.
@@ -206,6 +197,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the location text from the parts the user has filled in. A null or empty part
+        /// counts as missing.
+        /// </summary>
+        private static string FormatLocation(string city, string state)
+        {
+            if (!string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(state))
+            {
+                // For example, city "Springfield" and state "IL" gives "Springfield, IL".
+                return city + ", " + state;
+            }
+
+            // At least one part is missing here, so the other one, if any, stands without a comma.
+            string onlyPart = string.IsNullOrEmpty(city) ? state : city;
+            return string.IsNullOrEmpty(onlyPart) ? "Not set" : onlyPart;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
